Someone working through the employees of a pay event can get one view, the row at a position, or the entire list. A caller that has to handle a large pay event in portions of limited size must cut the list up itself.

Please let callers ask for a pay event's employees in batches of a size they choose. The order should match today's list, every employee should appear exactly once, and the last batch may be smaller. A pay event with no employees should give no batches. A batch size below one should be refused with an argument error. Existing reads must behave as they do now.

The class offers reads at two extremes. GetPayEvnt0003EmpList passes the pay event id to the manager and hands back whatever list comes out, while GetPayEvnt0003EmpByLocation passes an id and a position and hands back one view. Nothing sits between them, so a caller that wants fifty employees at a time has to take the full list and do index arithmetic of its own. That arithmetic is short, but it is easy to lose the tail or to produce an empty final portion, and each caller would have to get it right separately.

I want one new public read that takes the pay event id and a batch size and returns a list of lists. It starts from GetPayEvnt0003EmpList, so the order and the content are by construction those of the existing list. The cutting goes into a private static method that only knows about a list and a size. That keeps the public members close to what they are today, thin calls that fetch something, with the one piece of real logic apart from them.

Building each batch from repeated calls to GetPayEvnt0003EmpByLocation looks tempting, since it already accepts a position. I decide against it. How position selects a row is the manager's decision, so I would have to assume whether counting starts at zero or one and what comes back past the end. It would also mean one manager call per employee, and rows could shift between calls. A single list read avoids all of that.

The other candidate is a page method taking a page number. With only the list read to build on, it would fetch the full list again for every page, and a caller walking through all pages would pay for that each time. Batches need one read for the whole walk. The limit is worth being honest about: the full list is still loaded into memory, so this helps a caller that must work in portions and does not reduce what the database returns. Limiting the query itself would belong in the manager.

Some examples show the behaviour. Take a pay event whose list holds five employees, A to E. Today the only bulk answer is the one list A, B, C, D, E. With a batch size of 2 the new read gives three batches: A and B, then C and D, then E alone. With four employees and the same size it gives exactly two full batches and no empty third one, because the loop stops once the start index reaches the count. An empty list never enters the loop, so the result is an empty outer list, and a size larger than the list gives a single batch with everyone in it.

The batch size needs a check, and here it is more than politeness. With a size of 0 the loop would take zero rows, never advance, and keep adding empty batches for any list that has employees. A negative size would make GetRange fail with a message about a count the caller never supplied. So anything below one raises ArgumentOutOfRangeException naming batchSize, and it does so before the list is read. That exception and Math.Min need the System namespace imported. Advancing by the number of rows actually taken also keeps the index from running past the count, even for a very large size.

Existing callers are unaffected, since no current signature or body changes. PayEvnt0003Controller loops over GetPayEvnt0003EmpList for its PayEventID and disposes the object afterwards, and it keeps receiving the same list. The batches hold the same view objects as the list the manager returned, only in new lists. The header comment has to change too, because it says the class reads rows as a view, a list or by position purely by forwarding, and the batches are cut in this class.

Tests should pin down the uneven split of five by two, the even split of four by two, the empty pay event, and a size larger than the list. Joining the batches back together should give the same sequence as GetPayEvnt0003EmpList. Sizes of 0 and -1 should both raise the argument exception, while a size of 1 should give one batch per employee. The public read goes through the manager, so these tests probably need a small database behind the session.

@@ -1,10 +1,12 @@
 /*
- * Reads employee rows of a pay event, as a single view, as a list, or by position, by forwarding
- * each call to a manager bound to the one session this object opens. Construction with a context
+ * Reads employee rows of a pay event, as a single view, as a list, in batches, or by position, by
+ * forwarding each read to a manager bound to the one session this object opens. The batches are
+ * cut here, from the list the manager returns. Construction with a context
  * opens the session and creates the manager in that order. Dispose rolls back any active
  * transaction, closes the session and drops the manager.
  */
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using WebApiViewModels.SbrViewModels;
 using DorriRex.Managers;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Reads the employees of a pay event once and returns them in batches of batchSize, in the
+        /// order of GetPayEvnt0003EmpList. The last batch holds what remains and can be smaller; a
+        /// pay event without employees gives no batches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than one.</exception>
+        public List<List<PayEvnt0003EmpView>> GetPayEvnt0003EmpBatches(int idPayEvnt, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+            }
+
+            return SplitIntoBatches(this.GetPayEvnt0003EmpList(idPayEvnt), batchSize);
+        }
+
+        /// <summary>
         /// Both idPayEvnt and position are passed on unchanged; the manager decides how position
         /// selects a row.
         /// </summary>
@@ -73,5 +91,23 @@
         {
             return this.PayEvnt0003EmpManager.GetPayEvnt0003EmpByLocation(idPayEvnt, position);
         }
+
+        /// <summary>
+        /// Expects a batchSize of at least one; with zero the loop would never advance.
+        /// </summary>
+        private static List<List<PayEvnt0003EmpView>> SplitIntoBatches(List<PayEvnt0003EmpView> employees, int batchSize)
+        {
+            var batches = new List<List<PayEvnt0003EmpView>>();
+            var start = 0;
+            while (start < employees.Count)
+            {
+                // The last batch takes only the rows that are left.
+                var size = Math.Min(batchSize, employees.Count - start);
+                batches.Add(employees.GetRange(start, size));
+                start += size;
+            }
+
+            return batches;
+        }
     }
 }
